When the legend is docked at the top of the chart, the expand button sits halfway down the right edge, exactly where it sits for a right-docked legend. It should sit in the top right corner, just as it sits in the bottom right corner for a bottom legend. What the button knows about each legend side is also spread over placement, images, menu items, check marks and click handlers, so one side can drift unnoticed. Describe each side once and let everything follow from it. The other three sides, the menu texts and the menu order must stay as they are.

The visible fault is in the Top case of `LegendStateChanged`. It anchors the button with `AlignmentType.Far` and `-border` on the right, and then sets `Alignment.Top` to `AlignmentType.Center` with `border`. The Right case contains exactly the same two anchors. With the legend at the top, the button therefore lands at the middle of the right edge, and only its image differs from the one a right-docked legend gives.

The Bottom case shows what the placement is meant to be. It also uses the right edge, but it anchors `Alignment.Bottom` with `ConstantFar`, so the button sits in the corner next to the legend. A top legend should mirror that with an anchor near the top edge. `AlignmentType.Near` with a positive `border` is already how the Left case keeps the button 2 pixels inside the left edge, so the same anchor type used vertically gives the top corner.

The likely cause is the way the code is laid out. Each case repeats the same height and width assignments and differs only in two anchors and two image names. One wrong word among four nearly identical blocks is easy to miss, and nothing in the structure makes the odd one stand out.

The menu has the same problem in another form. `GetContextMenu` creates four items by hand, each with its own named handler, and a second switch on `viewManager.LegendAlignment` then sets the check mark. Each of the four handlers assigns a single constant. To follow one side through the class I have to read the placement switch, the item creation, the check switch and a handler, and all of them must agree.

I could change `Center` to `Near` in the Top case and stop there. That cures the symptom, but it keeps the repetition that probably hid it. Since the request is also to describe each side once, I prefer a small table, `legendSides`, with one `LegendSide` entry per side. An entry holds the alignment value, the menu text, the horizontal and vertical anchors, and the two images. Read as four rows, an anchor that does not fit its side is hard to overlook.

The table stores anchor types and not ready-made `AlignmentDataElement` objects. The bottom offset depends on the navigation bar height at the time of the call, so it cannot be fixed in advance. Sharing element instances between buttons or calls could also cause trouble if the layout code modifies them, and I would have to check that. Creating new elements on every call, as the present code does, avoids the question.

Placement then comes down to two decisions. A horizontal anchor of `Near` sets `Alignment.Left` with `border`, and any other sets `Alignment.Right` with `-border`. A vertical anchor of `ConstantFar` sets `Alignment.Bottom` with `-border - minimalHeight`, and any other sets `Alignment.Top` with `border`. The sign of the offset follows from the edge in use, so the table needs no offsets of its own. Height and width are the same for all sides and are assigned once.

Take an enabled legend at the top. Today the button gets `Right` as (Far, -2), `Top` as (Center, 2), a size of 16 by 16 and the `ExpandButtonTop` image. With the table, `Top` becomes (Near, 2) and the other values are the same. If the legend is disabled, the image is `ExpandButtonBottom` both before and after, and the button moves to the corner in that state as well, which is what I want.

For comparison, take a bottom legend with an enabled navigation bar 30 pixels high. Today `Alignment.Bottom` is (ConstantFar, -32), because -2 minus 30 is -32, and `Alignment.Right` is (Far, -2). The new code computes the same two values from the Bottom entry. Left still gives `Left` as (Near, 2) with `Top` as (Center, 2), and Right still gives `Right` as (Far, -2) with `Top` as (Center, 2).

An alignment value outside the four sides needs care. The present switch has no default, so such a value leaves the alignment reset, with no new position and no new image. `Array.Find` returns null when no entry matches, and the placement is skipped in that case, so the result is the same. The call to `ChartContainer.Unlock(true)` stays outside the condition, which matters because skipping it would leave the container locked.

In the menu, one loop over the table creates the items in the order Left, Right, Top, Bottom, which is the present order. Each item is checked when its side equals the current alignment, and an unknown alignment still checks nothing. I read `viewManager.LegendAlignment` once before the loop, so every item is compared with the same value. The separator and the visibility item follow the side items as they do now.

The four handlers give way to one lambda that assigns the alignment of the entry it captures. A `foreach` variable is a separate variable in each iteration, so every item keeps its own side. I considered storing the side in the item's `Tag` and casting it in a shared handler. That needs casts, and it fails if other code uses `Tag` for its own purpose, so the capture is safer.

I write the image identifiers out in full in the table and do not assemble them from the side name. They remain easy to find with a text search, and the menu text can change later without affecting the resource lookup. `ViewManager` calls `LegendStateChanged` with the enabled flag and the alignment, and fetches the menu through `GetContextMenu(point)`. Both signatures stay as they are, so no caller has to change. `legendSides` is static and constant in content, so it adds nothing that would have to be stored with a button.

A test should call `LegendStateChanged` for all four sides in both enabled states and compare the anchors, offsets and image identifier, with Top expecting `Near` and 2. For Bottom it should cover the navigation bar both enabled and disabled, expecting -32 for a height of 30 and -2 without the bar. For the menu, it should check the order of the texts, that exactly one side item is checked, and that clicking each item sets the matching alignment. I would also look at the top corner in a running chart, because other elements may already be drawn there.

@@ -1,7 +1,8 @@
 /*
  * Shows a small image button on the chart that the legend state positions and redraws.
- * LegendStateChanged picks one of four ExpandButton images and places the button by alignment
- * rules for the current legend side. Mouse enter and leave switch the image alpha between full and
+ * The legendSides table holds the menu text, anchors and images of each legend side.
+ * LegendStateChanged places the button and picks its image from that table, and GetContextMenu
+ * builds the side items from it. Mouse enter and leave switch the image alpha between full and
  * dimmed, and setting ShowHighlightButtonOnly to false forces the alpha to zero. The right-click
  * menu, built fresh by GetContextMenu, writes the chosen legend side and button visibility to the
  * shared ViewManager and does not change the button directly. Custom serialization stores the view
@@ -44,6 +45,21 @@
         /// opaque.
         /// </summary>
         const int standardTransparency = 100;
+        /// <summary>
+        /// One entry per legend side, in the order of the context menu. Placement, image, menu item
+        /// and check mark of a side all come from its entry here.
+        /// </summary>
+        static readonly LegendSide[] legendSides =
+        {
+            new LegendSide(LegendAlignment.Left, "Left", AlignmentType.Near, AlignmentType.Center,
+                "Plotter.Properties.Resources.ExpandButtonLeft", "Plotter.Properties.Resources.ExpandButtonRight"),
+            new LegendSide(LegendAlignment.Right, "Right", AlignmentType.Far, AlignmentType.Center,
+                "Plotter.Properties.Resources.ExpandButtonRight", "Plotter.Properties.Resources.ExpandButtonLeft"),
+            new LegendSide(LegendAlignment.Top, "Top", AlignmentType.Far, AlignmentType.Near,
+                "Plotter.Properties.Resources.ExpandButtonTop", "Plotter.Properties.Resources.ExpandButtonBottom"),
+            new LegendSide(LegendAlignment.Bottom, "Bottom", AlignmentType.Far, AlignmentType.ConstantFar,
+                "Plotter.Properties.Resources.ExpandButtonBottom", "Plotter.Properties.Resources.ExpandButtonTop"),
+        };
         readonly ViewManager viewManager;
 
         /// <summary>
@@ -156,57 +172,42 @@
             // Left or Bottom, cannot stay in effect.
             Alignment.ResetAlignment();
             int minimalHeight = 0;
-            // The navigation bar height only matters for the Bottom case, where it lifts the
-            // button above the bar.
+            // The navigation bar height only matters for a legend side anchored to the bottom
+            // edge, where it lifts the button above the bar.
             DataNavigationbarPlotter dataNavigationbarPlotter = viewManager.Instrument.Plot.DataNavigationbarPlotter;
             if (dataNavigationbarPlotter != null && dataNavigationbarPlotter.Enabled)
             {
                 minimalHeight = dataNavigationbarPlotter.Height;
             }
 
-            // An alignment outside these four cases leaves the alignment reset but sets no new
-            // position or image.
-            switch (legendAlignment)
-            {
-                case LegendAlignment.Left:
-                    Alignment.Left = new AlignmentDataElement(AlignmentType.Near, border);
-                    Alignment.Top = new AlignmentDataElement(AlignmentType.Center, border);
-                    Alignment.Height = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    Alignment.Width = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    // When the legend is enabled the image named for the legend's side is used;
-                    // when it is disabled the image for the opposite side is used.
-                    BaseStyle.Image.ResourceIdentifier = 
-                        legendEnabled ? "Plotter.Properties.Resources.ExpandButtonLeft" : "Plotter.Properties.Resources.ExpandButtonRight";
-                    break;
-
-                case LegendAlignment.Right:
-                    Alignment.Right = new AlignmentDataElement(AlignmentType.Far, -border);
-                    Alignment.Top = new AlignmentDataElement(AlignmentType.Center, border);
-                    Alignment.Height = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    Alignment.Width = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    BaseStyle.Image.ResourceIdentifier =
-                        legendEnabled ? "Plotter.Properties.Resources.ExpandButtonRight" : "Plotter.Properties.Resources.ExpandButtonLeft";
-                    break;
-
-                case LegendAlignment.Top:
-                    Alignment.Right = new AlignmentDataElement(AlignmentType.Far, -border);
-                    Alignment.Top = new AlignmentDataElement(AlignmentType.Center, border);
-                    Alignment.Height = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    Alignment.Width = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    BaseStyle.Image.ResourceIdentifier =
-                        legendEnabled ? "Plotter.Properties.Resources.ExpandButtonTop" : "Plotter.Properties.Resources.ExpandButtonBottom";
-                    break;
-
-                case LegendAlignment.Bottom:
-                    Alignment.Right = new AlignmentDataElement(AlignmentType.Far, -border);
+            // An alignment without an entry in legendSides leaves the alignment reset but sets no
+            // new position or image.
+            LegendSide side = Array.Find(legendSides, candidate => candidate.Alignment == legendAlignment);
+            if (side != null)
+            {
+                if (side.HorizontalAnchor == AlignmentType.Near)
+                {
+                    Alignment.Left = new AlignmentDataElement(side.HorizontalAnchor, border);
+                }
+                else
+                {
+                    Alignment.Right = new AlignmentDataElement(side.HorizontalAnchor, -border);
+                }
+
+                if (side.VerticalAnchor == AlignmentType.ConstantFar)
+                {
                     // With the navigation bar enabled at, for example, 30 pixels high, the bottom
                     // offset is -2 - 30 = -32, so the button sits 2 pixels above the bar.
-                    Alignment.Bottom = new AlignmentDataElement(AlignmentType.ConstantFar, -border - minimalHeight);
-                    Alignment.Height = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    Alignment.Width = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
-                    BaseStyle.Image.ResourceIdentifier =
-                        legendEnabled ? "Plotter.Properties.Resources.ExpandButtonBottom" : "Plotter.Properties.Resources.ExpandButtonTop";
-                    break;
+                    Alignment.Bottom = new AlignmentDataElement(side.VerticalAnchor, -border - minimalHeight);
+                }
+                else
+                {
+                    Alignment.Top = new AlignmentDataElement(side.VerticalAnchor, border);
+                }
+
+                Alignment.Height = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
+                Alignment.Width = new AlignmentDataElement(AlignmentType.Pixel, buttonSize);
+                BaseStyle.Image.ResourceIdentifier = legendEnabled ? side.EnabledImage : side.DisabledImage;
             }
             ChartContainer.Unlock(true);
         }
@@ -245,21 +246,16 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            ToolStripMenuItem menuHLeft = new ToolStripMenuItem("Left");
-            menuHLeft.Click += new EventHandler(LeftMenuItem_Click);
-            menu.Items.Add(menuHLeft);
-
-            ToolStripMenuItem menuHRight = new ToolStripMenuItem("Right");
-            menuHRight.Click += new EventHandler(RightMenuItem_Click);
-            menu.Items.Add(menuHRight);
-
-            ToolStripMenuItem menuTop = new ToolStripMenuItem("Top");
-            menuTop.Click += new EventHandler(TopMenuItem_Click);
-            menu.Items.Add(menuTop);
-
-            ToolStripMenuItem menuBottom = new ToolStripMenuItem("Bottom");
-            menuBottom.Click += new EventHandler(BottomMenuItem_Click);
-            menu.Items.Add(menuBottom);
+            // Only the item of the current side is checked; an alignment without an entry in
+            // legendSides leaves all of them unchecked.
+            LegendAlignment currentAlignment = viewManager.LegendAlignment;
+            foreach (LegendSide side in legendSides)
+            {
+                ToolStripMenuItem menuSide = new ToolStripMenuItem(side.MenuText);
+                menuSide.Checked = side.Alignment == currentAlignment;
+                menuSide.Click += (sender, e) => viewManager.LegendAlignment = side.Alignment;
+                menu.Items.Add(menuSide);
+            }
 
             menu.Items.Add(new ToolStripSeparator());
             // The item shown depends on the view manager's ButtonVisible and not on this element's
@@ -277,26 +273,6 @@
                 menu.Items.Add(menuShowExpandButton);
             }
 
-            // Only one side item is checked; an alignment outside the four cases leaves all of
-            // them unchecked.
-            switch (viewManager.LegendAlignment)
-            {
-                case LegendAlignment.Left:
-                    menuHLeft.Checked = true;
-                    break;
-
-                case LegendAlignment.Right:
-                    menuHRight.Checked = true;
-                    break;
-
-                case LegendAlignment.Top:
-                    menuTop.Checked = true;
-                    break;
-
-                case LegendAlignment.Bottom:
-                    menuBottom.Checked = true;
-                    break;
-            }
             return menu;
         }
 
@@ -312,26 +288,6 @@
             viewManager.ButtonVisible = false;
         }
 
-        private void LeftMenuItem_Click(object sender, EventArgs e)
-        {         
-            viewManager.LegendAlignment = LegendAlignment.Left;
-        }
-
-        private void RightMenuItem_Click(object sender, EventArgs e)
-        {
-            viewManager.LegendAlignment = LegendAlignment.Right;
-        }
-
-        private void TopMenuItem_Click(object sender, EventArgs e)
-        {
-            viewManager.LegendAlignment = LegendAlignment.Top;
-        }
-
-        private void BottomMenuItem_Click(object sender, EventArgs e)
-        {
-            viewManager.LegendAlignment = LegendAlignment.Bottom;
-        }
-
         /// <summary>
         /// Returns null instead of an empty array, meaning the button offers no drag formats.
         /// </summary>
@@ -340,5 +296,30 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Describes the button and its menu item for one legend side. EnabledImage is shown while
+        /// the legend is enabled, DisabledImage points to the opposite side.
+        /// </summary>
+        private sealed class LegendSide
+        {
+            public LegendSide(LegendAlignment alignment, string menuText, AlignmentType horizontalAnchor,
+                AlignmentType verticalAnchor, string enabledImage, string disabledImage)
+            {
+                Alignment = alignment;
+                MenuText = menuText;
+                HorizontalAnchor = horizontalAnchor;
+                VerticalAnchor = verticalAnchor;
+                EnabledImage = enabledImage;
+                DisabledImage = disabledImage;
+            }
+
+            public LegendAlignment Alignment { get; }
+            public string MenuText { get; }
+            public AlignmentType HorizontalAnchor { get; }
+            public AlignmentType VerticalAnchor { get; }
+            public string EnabledImage { get; }
+            public string DisabledImage { get; }
+        }
     }
 }
